What the confirm button of the event tip panel says and what it does are decided together, branch by branch, through the bare numbers 0, 1 and 2. The label and the number are written as a pair in every branch, and the event codes that lead to PanelD sit in a twelve-part condition. Adding a code or an outcome means touching several places that can drift apart. Make each outcome readable by name, state its label once, and keep the qualifying codes in one list. Players must see the same labels and get the same results as today.

The confirm button has three possible outcomes, and the panel remembers which one applies in a private int, ShowID. Zero opens PanelB, 2 goes on to the branch that works out both parties of the event, and 1 marks the event for removal. Nothing in the type says so. The meaning lives in a comment beside the decision, and SureBT has to be read against that comment to be understood.

The decision itself is a nest of branches, and each one does two jobs: it writes the button text and it sets ShowID. There are five such branches for three outcomes. The removal outcome alone appears three times, each time with the same label row, 303, followed by the same assignment. Nothing ties the label to the number except that whoever writes a branch remembers to set both correctly.

That is the weakness I want to remove. If a new branch sets row 305 but leaves the number at 1, the button promises one thing and deletes the event instead. The compiler cannot notice, because both halves are valid on their own. A player would only find out after confirming, when the event is already marked for removal.

The second awkward spot is the test for the codes that lead to PanelD. It is one condition with twelve comparisons, and each comparison splits EventTipData_Click[2] on '@' again to read the same first field. The cost hardly matters for a panel that opens on a click. What matters is that the codes, 38 to 46 and then 49 to 51, are buried in repeated text, so the gap at 47 and 48 is easy to miss when reading or extending the list.

My approach is to separate the two questions. One method answers what confirming should do and returns a named value of a small private enum. A table then gives the label row for each value. OnenableShow stores the answer and writes the text once, from that stored answer, so the label always belongs to the action SureBT will later take.

I considered keeping the int and adding named constants for 0, 1 and 2. That would make SureBT readable, but the field would still accept any number, and the paired assignments would remain in every branch. I also considered making the enum values equal to the label rows, which would save the table. I prefer not to, because then the behaviour of the button would be numbered after positions in the text data, and a reshuffle of the texts would reach into the logic.

The codes go into a static HashSet of strings. They stay strings because the present comparison is on strings: a field such as "038" does not match today, and parsing to a number would make it match, or would throw on a field that is not a number. The default string comparer of HashSet is ordinal, just like the == operator on strings, so membership is exactly what the twelve comparisons express.

Take an event whose flag from EventTip_Show is "0", whose element 0 is "1" and whose element 2 starts with "49@". Today the condition fails on the first nine codes and succeeds on the tenth, the label comes from row 305 and ShowID becomes 2. With the new lines the first field is split off once, "49" is in the set, the action is OpenPanelD and the table gives 305. If that field is "47" instead, today's inner else gives row 303 and ShowID 1; the new method falls through to RemoveEvent, which also maps to 303.

The order of the checks has to survive. A flag of "1" wins over everything: with element 0 equal to "2", the present code still shows row 303 and removes the event, and only without that flag does "2" give row 304 and PanelB. The new method therefore tests the flag first and returns straight away, then tests element 0 for "2", then for "1" together with the code, and finally falls back to removal.

There is one subtle point about element 2. Today it is read only when the flag is not "1" and element 0 is "1", so an event of another kind never has that element touched. It is quite possible that some kinds carry no such element, though I would have to check the data to be sure. Joining the two tests with && in that order keeps the read conditional, so no event is read further than it is now.

I also care about the value the field holds before anything has been decided. An unset int is 0, which today means PanelB. I put OpenPanelB first in the enum so that the default value keeps the same meaning. In practice the decision should be made before a click can arrive, but there is no reason to let the starting state shift as a side effect of naming things.

In SureBT only the two conditions need to change, and the if chain can stay. A switch would be possible, but it would re-indent the PanelD branch, which parses the two parties from EventTipData_Click[1], for no gain in meaning. The final else still covers removal. The comments that speak of ShowID, in the header, beside the flag and in that else, have to follow the new names, because a leftover mention of a field that no longer exists would mislead the next reader.

Nothing outside should notice. ShowID is private, so no other class can use it by name, and as a private field without a serialization attribute it is not stored with the scene or prefab. The new enum, set and table are private as well. The label rows 303, 304 and 305 are used exactly as before, with the language still picked by Mainload.SetData[4], so the texts on the button do not change either.

A test should pin the mapping from event data to label and outcome together. The cases worth having are the flag "1" combined with element 0 equal to "2", element 0 equal to "2" on its own, element 0 equal to "1" with each listed code, the same with 37, 47, 48 and 52 as the neighbours that must not qualify, and an element 0 that is neither "1" nor "2". For each, the test should check the button text and then confirm, so that a label which disagrees with its action fails.

@@ -1,7 +1,7 @@
 /*
  * Shows the details of the event tip in Mainload.EventTipData_Click and decides what its confirm
  * button does. On enable it slides in, fills the scrollable text from FormulaData.EventTip_Show,
- * resizes the content shortly after, and sets ShowID, which is kept for SureBT. Confirming either
+ * resizes the content shortly after, and sets ShowAction, which is kept for SureBT. Confirming either
  * opens PanelB, resolves both parties of the event and opens PanelD, or marks the event for
  * removal; some paths close the whole tip panel through Mainload.isEventTipInfoPanelOpen.
  */
@@ -12,8 +12,31 @@
 
 public class EventTipInfoPanelA : MonoBehaviour
 {
+    // What the confirm button does for the event on show.
+    private enum SureAction
+    {
+        OpenPanelB,
+        RemoveEvent,
+        OpenPanelD
+    }
+
+    // Row of AllText.Text_UIA that labels the confirm button for each action.
+    private static readonly Dictionary<SureAction,int> SureTextIndex = new Dictionary<SureAction,int>()
+    {
+        {SureAction.OpenPanelB,304},
+        {SureAction.RemoveEvent,303},
+        {SureAction.OpenPanelD,305}
+    };
+
+    // Event codes (first '@' field of EventTipData_Click[2]) whose confirm button leads to PanelD.
+    private static readonly HashSet<string> PanelDCodes = new HashSet<string>()
+    {
+        "38","39","40","41","42","43","44","45","46",
+        "49","50","51"
+    };
+
     //因为确定按钮比较特别，所以缓存
-    private int ShowID;
+    private SureAction ShowAction;
 
     void Start()
     {
@@ -34,58 +57,31 @@
     void OnenableShow()
     {
         // EventTip_Show returns a '|'-separated string: element 0 is a flag and element 1 the body
-        // text. A flag of "1" forces ShowID 1 before the other checks.
+        // text. A flag of "1" forces RemoveEvent before the other checks.
         string[] ShowInfo = FormulaData.EventTip_Show(Mainload.EventTipData_Click).Split(new char[]{'|'});
         transform.Find("AllInfo").Find("Viewport").Find("Content").Find("Info").GetComponent<Text>().text = ShowInfo[1];
         // Delayed 0.1 s so Info's height reflects the new text before Content is sized from it.
         Invoke("UpdateSize",0.1f);
-        if(ShowInfo[0]=="1")
+        // The label is taken from the stored action, so it always matches what SureBT does.
+        ShowAction = GetSureAction(ShowInfo[0]);
+        transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[SureTextIndex[ShowAction]][Mainload.SetData[4]];
+    }
+    SureAction GetSureAction(string ShowFlag)
+    {
+        if(ShowFlag=="1")
         {
-            transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[303][Mainload.SetData[4]];
-            ShowID = 1;
+            return SureAction.RemoveEvent;
         }
-        else
+        if(Mainload.EventTipData_Click[0]=="2")
         {
-            // ShowID picks both the button label and what SureBT does: 0 opens PanelB, 2 opens
-            // PanelD, 1 removes the event. EventTipData_Click[0] of "2" gives 0; "1" gives 2 only
-            // when the first '@' field of element 2 is one of the listed codes; anything else
-            // gives 1.
-            if(Mainload.EventTipData_Click[0]=="2")
-            {
-                transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[304][Mainload.SetData[4]];
-                ShowID = 0;
-            }
-            else if(Mainload.EventTipData_Click[0]=="1")
-            {
-                if(Mainload.EventTipData_Click[2].Split(new char[]{'@'})[0]=="38" 
-                || Mainload.EventTipData_Click[2].Split(new char[]{'@'})[0]=="39" 
-                || Mainload.EventTipData_Click[2].Split(new char[]{'@'})[0]=="40" 
-                || Mainload.EventTipData_Click[2].Split(new char[]{'@'})[0]=="41" 
-                || Mainload.EventTipData_Click[2].Split(new char[]{'@'})[0]=="42" 
-                || Mainload.EventTipData_Click[2].Split(new char[]{'@'})[0]=="43" 
-                || Mainload.EventTipData_Click[2].Split(new char[]{'@'})[0]=="44" 
-                || Mainload.EventTipData_Click[2].Split(new char[]{'@'})[0]=="45" 
-                || Mainload.EventTipData_Click[2].Split(new char[]{'@'})[0]=="46" 
-                || Mainload.EventTipData_Click[2].Split(new char[]{'@'})[0]=="49" 
-                || Mainload.EventTipData_Click[2].Split(new char[]{'@'})[0]=="50" 
-                || Mainload.EventTipData_Click[2].Split(new char[]{'@'})[0]=="51")
-                {
-                    
-                    transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[305][Mainload.SetData[4]];
-                    ShowID = 2;
-                }
-                else
-                {
-                    transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[303][Mainload.SetData[4]];
-                    ShowID = 1;
-                }
-            }
-            else
-            {
-                transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[303][Mainload.SetData[4]];
-                ShowID = 1;
-            }
+            return SureAction.OpenPanelB;
         }
+        // Element 2 is only read for events whose element 0 is "1".
+        if(Mainload.EventTipData_Click[0]=="1" && PanelDCodes.Contains(Mainload.EventTipData_Click[2].Split(new char[]{'@'})[0]))
+        {
+            return SureAction.OpenPanelD;
+        }
+        return SureAction.RemoveEvent;
     }
     void UpdateSize()
     {
@@ -97,11 +93,11 @@
     void SureBT()
     {
         // PanelB is opened while this panel stays active.
-        if(ShowID==0)
+        if(ShowAction==SureAction.OpenPanelB)
         {
             transform.parent.Find("PanelB").gameObject.SetActive(true);
         }
-        else if(ShowID==2)
+        else if(ShowAction==SureAction.OpenPanelD)
         {
             // EventTipData_Click[1] holds two '|' parts: fields 0, 1 and 3 of the first give
             // index, class and name of the BeiTanHe side; fields 0 and 1 of the second give index
@@ -145,7 +141,7 @@
         }
         else
         {
-            // ShowID 1 marks the event for removal and closes the tip panel through the shared
+            // RemoveEvent marks the event for removal and closes the tip panel through the shared
             // flag.
             Mainload.isEventTipRemove = true;
             Mainload.isEventTipInfoPanelOpen = false;
